The log service keeps every entry for as long as the application runs, so in a long session the history only grows, and anything that walks it has more and more to go through. Keep only the most recent entries: a thousand by default, with the limit adjustable on the service and limits below one refused. A lowered limit may wait for the next entry to take effect. Listeners to the new-log event must also be able to tell which old entries were discarded, so that a list they maintain stays in step. Existing callers must keep compiling unchanged.

Each accepted entry ends up in InternalLogs through a plain Add, and then NewLogAvailable is raised with that entry. In the lines I am working on, that Add is the only thing that happens to the list, and nothing puts a ceiling on it. The service is called for download and upload progress, missing sensors, record start and stop, and exception messages, so an instance that lives as long as the application probably gathers entries all day. Each one is small, but the total has no bound, and anyone enumerating Logs pays for the whole session.

What I want is a history that holds the newest entries up to a limit. The natural place to enforce it is where the entry is added, because that work already goes through UIDispatcherHelper.Invoke. If the add and the removal of the oldest entries happen in the same dispatched call, other code on the UI thread never sees the list one entry over the limit. A timer or a separate cleanup call would leave such a window and would need its own dispatching, so I put both steps in one private method, AddToHistory.

Take a limit of three with A, B and C stored, and insert D. Today the list becomes A, B, C, D and the event carries D. With the new lines the count after the add is four, the excess is one, A is copied out and removed, and the list is B, C, D. The event still carries D as NewLog, and now also carries A among the discarded entries. With the default of a thousand, the first insertion that discards anything is the one that brings the count to 1001; until then the method returns an empty sequence and the list is exactly what it would be today.

The event needs that extra information because a listener may well build its own collection from NewLogAvailable. If the service discarded entries silently, such a collection would keep growing, and the problem would merely have moved. NewLogEventArgs therefore gains DroppedLogs, oldest first, so a listener can remove the same objects. They are the very LogModel instances announced earlier, so removal by reference works. A second event would be the other option, but then a listener would have to pair two notifications, while one event describing one insertion is simpler to follow.

The existing one-argument constructor of NewLogEventArgs has to stay. FeedbackLogService raises its own event with new NewLogEventArgs(log), and passing null for the log is also legal there. I keep that constructor and chain it to a new two-argument one with an empty sequence. DroppedLogs is then never null when it comes from either source, and a handler can loop over it without a check. Because the two constructors differ in argument count, a call with a bare null stays unambiguous.

For the limit itself I prefer a property over a constructor parameter. The tests create the service with new LogService(), and the application probably gets it from a container; some containers pick the constructor with the most parameters, and would then try to resolve an int. A settable MaxLogCount with a default avoids that risk. I leave it on the class and do not add it to ILogService, since a new interface member would force every other implementation to change, and FeedbackLogService is probably one of them.

The setter refuses anything below one. At zero, the entry just added would be discarded at once, so the same event would announce it as both new and dropped, which makes no sense for a listener. With a minimum of one the excess is always smaller than the count, so the newest entry always survives. ArgumentOutOfRangeException is the conventional answer to a bad value here, and the stored limit is left as it was.

Lowering the limit raises the question of when the surplus goes. Trimming inside the setter would discard entries with no new log to announce, so listeners would either miss it or need another signal. I let the surplus wait for the next insertion instead. With B, C, D stored and the limit lowered from three to one, the list holds all three until E arrives; then the count is four, the excess is three, and the event reports E as new with B, C and D dropped. Every discarded entry is thereby reported exactly once. The property comment has to say this, because a reader could expect an immediate effect.

Logs hands out a read-only wrapper over the same list, so it is a live view. It remains one, but its comment speaks only of later additions, and entries will now vanish from it too, so that comment needs mending. Enumeration becomes no more fragile than before: an Add during a foreach already invalidates the enumerator, and the removal happens in the same dispatched step. A caller that needs the full session would have to collect entries from the event.

One limitation remains. The event is raised after the dispatched call, in the thread that inserted the entry, so two threads inserting together can have their events arrive in the opposite order to their additions. That is already possible today. With a very small limit, a listener could hear that an entry was dropped before hearing that it was added. At a thousand entries this is remote, and moving the event onto the UI thread would change how existing handlers run, so I leave it alone.

Tests should pin the boundary: filling to the limit drops nothing, and one more drops only the oldest. They should also check that DroppedLogs matches what left Logs, that a lowered limit takes effect on the next insertion with all the surplus reported in order, that zero is refused without altering the limit, and that the one-argument constructor yields an empty DroppedLogs.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Implements the <see cref="ILogService"/> object interface.
+    /// Only the most recent logs are kept, up to <see cref="MaxLogCount"/>.
     /// </summary>
     /// <seealso cref="MainModulePresentation.Service.ILogService" />
     public class LogService : ILogService
@@ -35,8 +36,10 @@
                         Type = logType
                     };
 
-                    UIDispatcherHelper.Invoke(() => this.InternalLogs.Add(log));
-                    NewLogAvailable?.Invoke(this, new NewLogEventArgs(log));
+                    var droppedLogs = Enumerable.Empty<LogModel>();
+
+                    UIDispatcherHelper.Invoke(() => droppedLogs = this.AddToHistory(log));
+                    NewLogAvailable?.Invoke(this, new NewLogEventArgs(log, droppedLogs));
                 }
             }
         }
@@ -47,6 +50,35 @@
         public event EventHandler<NewLogEventArgs> NewLogAvailable;
 
         /// <summary>
+        /// Default value of <see cref="MaxLogCount"/>.
+        /// </summary>
+        public const int DefaultMaxLogCount = 1000;
+
+        /// <summary>
+        /// Maximum number of logs kept; the oldest ones are dropped first.
+        /// </summary>
+        /// <remarks>
+        /// A lowered limit takes effect when the next log is inserted, so that every dropped log is
+        /// reported through <see cref="NewLogAvailable"/>.
+        /// </remarks>
+        public int MaxLogCount
+        {
+            get
+            {
+                return maxLogCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one log must be kept.");
+                }
+
+                maxLogCount = value;
+            }
+        }
+
+        /// <summary>
         /// Logs model.
         /// </summary>
         public IEnumerable<LogModel> Logs
@@ -54,7 +86,7 @@
             get
             {
                 // A read-only wrapper prevents callers from casting back to List and changing it,
-                // but it still shows later additions.
+                // but it still shows later additions and loses the logs dropped by the limit.
                 return InternalLogs.AsReadOnly().AsEnumerable();
             }
         }
@@ -73,6 +105,31 @@
         /// List of logs.
         /// </summary>
         List<LogModel> InternalLogs = new List<LogModel>();
+
+        /// <summary>
+        /// Current limit of the list of logs.
+        /// </summary>
+        private int maxLogCount = DefaultMaxLogCount;
+
+        /// <summary>
+        /// Adds a log to the list and drops the oldest ones above the limit.
+        /// </summary>
+        /// <param name="log">Log to add.</param>
+        /// <returns>The dropped logs, oldest first.</returns>
+        private IEnumerable<LogModel> AddToHistory(LogModel log)
+        {
+            InternalLogs.Add(log);
+
+            var excess = InternalLogs.Count - MaxLogCount;
+            if (excess <= 0)
+            {
+                return Enumerable.Empty<LogModel>();
+            }
+
+            var droppedLogs = InternalLogs.GetRange(0, excess);
+            InternalLogs.RemoveRange(0, excess);
+            return droppedLogs.AsReadOnly();
+        }
     }
 
 
@@ -94,12 +151,31 @@
         }
 
         /// <summary>
+        /// Logs dropped from the history to make room for the new one, oldest first.
+        /// </summary>
+        /// <value>
+        /// The dropped logs; empty when nothing was dropped.
+        /// </value>
+        public IEnumerable<LogModel> DroppedLogs { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NewLogEventArgs"/> class.
         /// </summary>
         /// <param name="newLog">The new log.</param>
         public NewLogEventArgs(LogModel newLog)
+            : this(newLog, Enumerable.Empty<LogModel>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NewLogEventArgs"/> class.
+        /// </summary>
+        /// <param name="newLog">The new log.</param>
+        /// <param name="droppedLogs">The logs dropped from the history.</param>
+        public NewLogEventArgs(LogModel newLog, IEnumerable<LogModel> droppedLogs)
         {
             NewLog = newLog;
+            DroppedLogs = droppedLogs;
         }
     }
 }
